When a Bone Blast card goes off, each card it hits repeats costly setup just to show the flying bone token, although that setup gives the same result every time. The list of targets is also built twice, and the sigil's response check on a card's death does more work than it needs even when no blast is under way. On a full board this all lands in the middle of the animation. Please make the blast cheaper to run. Targets, damage, timing, visuals and kill counting must stay exactly as they are.

The cost sits mainly in BombCard. It handles a single target, so a blast probably goes through it once for every other card on the board. Each pass begins with ResourceBank.Get for "Prefabs/CardBattle/CardBattle", followed by GetComponentInChildren to find the Part1ResourcesManager inside that prefab, only to read boneTokenPrefab from it. The answer does not depend on the target or the attacker, yet the component search is paid for again on every hit, right when the token is supposed to start sliding smoothly.

The lookup belongs in one place that keeps its result. I put it behind a private static property, TokenPrefab, backed by a static field that the first target to need it fills in. Static is the right scope because a card with this sigil blows itself up. A per-instance field would help within one blast and then disappear with the card, so the next bomb would search again. The public bombPrefab field already sits on the class, but it is per instance and other code may read it, so I leave it alone and do not give it a new meaning.

A static reference to a Unity object raises the question of what happens if that object goes away. The property compares the field with null through Unity's own operator, which also reports true for a destroyed object, so a lost prefab is simply looked up again. If the lookup throws, nothing is stored and the next call tries again, so a failure surfaces from BombCard as it does today. Filling the field lazily also keeps the search out of the plugin's BoneBlast.Init() call, when the battle prefab may not be ready to load.

I considered going further and sliding one token object from target to target instead of creating and destroying one for each. I decide against it. The slide lasts 0.1 seconds and the wait lasts 0.1 seconds, so a tween may still have a last step to run when the wait ends, and on a reused object that step could pull the token away from its next start. The token may also carry physics state from the previous flight. A fresh instance for every target, destroyed after the hit animation starts, avoids both problems and keeps the visuals as they are.

The wait is a smaller saving but an easy one. BombCard allocates a new WaitForSeconds(0.1f) for each target. That object only describes a duration, and the engine tracks progress separately for each coroutine, so one shared instance is safe even if a blast sets off a second bomb whose own blast runs in the middle of the first. The tween and the wait must agree on the duration, and at present that is two separate 0.1f literals. Both now come from TokenTravelTime, which keeps the value at 0.1f and keeps them in step.

OnPreDeathAnimation has waste of its own. It creates an empty list, then FindAll builds another list with the matches, and AddRange copies the second into the first. FindAll already returns a new list, so it can serve as the snapshot directly. The predicate also reads the Card property once for every card it tests, and that getter may well do a component lookup. Reading it once into a local before filtering gives the same comparison, since nothing can run between one test and the next.

Take a board like the one the combat tests set up: a bomb, an ally and two opposing cards, assuming nothing else is in play. There are three targets. At present the first list is filled by copying three entries out of the second, and hitting all three means three prefab searches and three wait objects. With the new lines there is one list with the same three cards in the same order, at most one search, and no wait object allocated per hit. A second bomb later in the session needs no search at all while the prefab is alive.

RespondsToOtherCardDie is probably asked about every card death while the sigil is on the board, and most deaths have nothing to do with a blast. It currently compares killer with Card first, which is a Unity object comparison plus the property read, and only then looks at the static BlowingUp flag. Testing the flag first gives the same answer in all four combinations. With killer equal to Card and BlowingUp false, both forms return false, but the new one stops at the flag. With both true, both return true, so the same kills are counted.

One tempting saving would be wrong. TakeDamage gets (int)bones for each target, and it looks as if that could be read once before the blast begins. A target's death probably adds to its owner's bones, so a later target can rightly take more damage than an earlier one. If the owner has 4 bones and a kill raises that to 5, the next card must take 5. Fixing the value at the start would quietly change results, so I leave that read where it is, inside BombCard.

Tests should mostly pin what must not move: every other living card is hit once in board order, the bomb is not hit, and damage follows the bone count as it stands at each hit. A case with two bombs, where the first blast kills the second, is worth having because both then share the wait and the prefab. For the response check, the four combinations of flag and killer are enough. If the test setup can count calls to ResourceBank.Get, a blast with several targets should cause no more than one for the battle prefab.

@@ -27,6 +27,22 @@
         public static new Ability ability;
 
         public GameObject bombPrefab;
+
+        /// <summary>
+        /// Seconds a bone token takes to slide from the bomb to its target.
+        /// </summary>
+        private const float TokenTravelTime = 0.1f;
+
+        /// <summary>
+        /// One wait shared by every hit. It only holds a duration, so blasts that overlap can use it.
+        /// </summary>
+        private static readonly WaitForSeconds tokenTravelWait = new WaitForSeconds(TokenTravelTime);
+
+        /// <summary>
+        /// Backing field of TokenPrefab. It is static because a bomb rarely outlives its own blast.
+        /// </summary>
+        private static GameObject cachedTokenPrefab;
+
         /// <summary>
         /// Static, so it is shared by every BoneBlast instance. It is true only while
         /// OnPreDeathAnimation runs its damage loop.
@@ -56,9 +72,11 @@
 
         public override IEnumerator OnPreDeathAnimation(bool wasSacrifice)
         {
-            List<PlayableCard> cardsToKill = new List<PlayableCard>();
-            // This list is a snapshot, so it does not change as targets die during the loop.
-            cardsToKill.AddRange(BoardManager.Instance.CardsOnBoard.FindAll(x => x != Card && !x.Dead));
+            // Card is read once here instead of once for every card on the board.
+            PlayableCard bomb = Card;
+            // FindAll returns a new list, so this is a snapshot that does not change as targets die
+            // during the loop.
+            List<PlayableCard> cardsToKill = BoardManager.Instance.CardsOnBoard.FindAll(x => x != bomb && !x.Dead);
             BlowingUp = true;
             if (cardsToKill.Count > 0)
             {
@@ -79,20 +97,35 @@
         {
             // The bone token is only a visual. It slides from the attacker to the target in 0.1
             // seconds before the damage is dealt.
-            GameObject boneTokenPrefab = ResourceBank.Get<GameObject>("Prefabs/CardBattle/CardBattle").GetComponentInChildren<Part1ResourcesManager>().boneTokenPrefab;
-            GameObject boneToken = Object.Instantiate(boneTokenPrefab);
+            GameObject boneToken = Object.Instantiate(TokenPrefab);
             if (boneToken != null && attacker != null)
             {
                 attacker.Anim.StrongNegationEffect();
                 boneToken.transform.position = attacker.transform.position + Vector3.up * 0.1f;
-                Tween.Position(boneToken.transform, target.transform.position + Vector3.up * 0.1f, 0.1f, 0f, Tween.EaseLinear);
-                yield return new WaitForSeconds(0.1f);
+                Tween.Position(boneToken.transform, target.transform.position + Vector3.up * 0.1f, TokenTravelTime, 0f, Tween.EaseLinear);
+                yield return tokenTravelWait;
             }
             target.Anim.PlayHitAnimation();
             UnityEngine.Object.Destroy(boneToken);
             // Damage is the bones value cast to int, so 4 bones deals 4 to each target. Passing
             // attacker makes this card the killer that RespondsToOtherCardDie checks.
             yield return target.TakeDamage((int)bones, attacker);
+        }
+
+        /// <summary>
+        /// The bone token prefab. Finding it means searching the card battle prefab, so that is done
+        /// once and the result is kept for every later target and blast.
+        /// </summary>
+        private static GameObject TokenPrefab
+        {
+            get
+            {
+                // Unity's null check is also true for a destroyed object, so a prefab that has gone
+                // away is looked up again.
+                if (cachedTokenPrefab == null)
+                    cachedTokenPrefab = ResourceBank.Get<GameObject>("Prefabs/CardBattle/CardBattle").GetComponentInChildren<Part1ResourcesManager>().boneTokenPrefab;
+                return cachedTokenPrefab;
+            }
         }
 
         public float bones
@@ -141,14 +174,9 @@
 
         public override bool RespondsToOtherCardDie(PlayableCard card, CardSlot deathSlot, bool fromCombat, PlayableCard killer)
         {
-            if (killer == Card)
-            {
-                return BlowingUp;
-            }
-            else
-            {
-                return false;
-            }
+            // The flag is tested first because it is cheap and is false for most deaths, which then
+            // skip the Unity object comparison.
+            return BlowingUp && killer == Card;
         }
     }
 }
